Speech and description bubbles put the whole sentence on a single line. The bubble then stretches with the character count, so a long localized line (a pirate's reply, a clue description) becomes a very wide strip that runs off the screen and is hard to read. Long sentences should wrap onto several lines, without cutting words, and the bubble should grow in height instead of width. Line breaks the text already contains should be kept. Designers should be able to turn wrapping off and choose how many characters fit on a line. Short sentences must look exactly as they do today.

Today `LateUpdate` takes the first queued `Sentence` and puts `s.words` straight into the `TextMesh`, wrapped in a color tag. It then sizes the bubble with `new Vector3 (0.25f * s.words.Length, 1f, 1f)`. The bubble's width grows with the total number of characters and its height is always 1. Nothing ever breaks a line. A sentence of a few dozen characters gives a bubble a dozen units wide, while the text scale and the camera-distance `resize` stay the same. The result is one long banner over the character's head.

The text comes from localization. `Ia` fills the speaker through `ReplaceSentence` with lines from `globalLocalization.GetLine`. Their length depends on the language and on whoever writes the strings, so it is not something the scene can control. The speaker itself should lay the sentence out, not each caller.

I want three things. Wrap a sentence at a character limit on word boundaries. Size the bubble from the longest resulting line and the number of lines. Keep the text in the same place relative to the bubble. Two public fields control this: a `wrapText` switch, on by default, and a `maxLineLength` of 30 characters. They sit next to `limitSize` and `maxSize`, which are the other sizing knobs designers already tune in the inspector.

The layout is stored on the `Sentence` itself: a `display` string with the line breaks inserted, `lineCount`, `longestLine`, and the `wrapWidth` it was computed for. I considered wrapping in the constructors, but a `Sentence` does not know its speaker's settings, and all three `AddSentence` overloads and both `ReplaceSentence` overloads would need to pass them through. Wrapping every frame is not an option either, because the string work would rerun for the whole display time. So the layout runs lazily in `LateUpdate` the first time a sentence shows. It runs again only if the effective width differs from `wrapWidth`, which covers someone changing `maxLineLength` in the inspector while a sentence is on screen. `Sentence` is a class, so the cached layout lives on the list entry, just as the `time` countdown already does.

The wrapping is a static helper that returns a list of lines. First it splits on existing `'\n'` so that hand-placed line breaks in localized strings survive. A paragraph that already fits is kept as is. Longer paragraphs are split on spaces and built greedily: a word starts a new line when adding a space and the word would go past the width. Empty pieces from repeated spaces are skipped. A word longer than the limit is not cut; it goes alone on its own line, which is then longer than the limit. Cutting inside words would hurt readability more than an occasional wider bubble. A width of 0 means no wrapping, and that is what the helper gets when `wrapText` is off. Even then the existing `'\n'` splits still count, so the bubble width follows the longest real line instead of the total length. That is a small improvement for text that already held line breaks. The effective width is computed in one small method, `Mathf.Max (1, maxLineLength)` when wrapping is on. This stops a zero or negative inspector value from quietly meaning "no wrap".

The lines are joined with `string.Join` on an array, which keeps to what the older .NET profile Unity uses offers. The greedy loop uses a `StringBuilder`, so `System.Text` becomes a new import.

The bubble scale becomes `widthPerLetter * s.longestLine` across and `s.lineCount` in height. `widthPerLetter` is a constant holding the same 0.25 as before. A one-line sentence therefore still gets exactly `(0.25 × length, 1, 1)`. The text position is the other half of the picture. `Start` places the text at `(0, 0.65, 0.05)` inside `global`, and the bubble sits at local zero. If the bubble is scaled by n in y around its own origin, a point at height 0.65 in the one-line bubble ends up at 0.65 × n. So I move that start position into a `textOffset` field and set the text's local position to `(textOffset.x, textOffset.y * lineCount, textOffset.z)` every frame. For one line this is the same position `Start` uses now. This assumes the bubble prefab's pivot is near its base, as the 0.65 offset above it suggests; that still has to be checked against the prefab.

Multi-line text also needs its lines centered against each other, or the short second line hugs one side of the bubble. `TextMesh.alignment` affects only how lines line up with each other, not where the block is anchored, so setting `TextAlignment.Center` in `Start` changes nothing for single-line sentences.

Display time stays as it is. The constructors still compute `timePerLetter * w.Length` from the raw words, so wrapping never changes how long a sentence stays up, and the three-argument overload keeps its explicit time. The color tag still wraps the whole text. Rich text in a `TextMesh` carries across line breaks, so a colored sentence such as `Ia`'s light blue one stays colored on every line. The queue logic, the `RemoveAt (0)` after the countdown, the grow and shrink through `Lerp`, and the camera-facing rotation all stay the same. The public API is the same too: every existing `AddSentence` and `ReplaceSentence` call compiles and queues what it queues today.

Take "the treasure is hidden under the old palm tree", 46 characters. Today it shows as one line with a bubble scale of (11.5, 1, 1) and text at y 0.65. With the new code and the default limit of 30, the first line fills to "the treasure is hidden under" (28 characters); adding " the" would make 32, so a new line starts with "the old palm tree" (17). The bubble becomes (7, 2, 1), the text moves to y 1.3, and it still lasts 0.3 × 46 = 13.8 s.

A short line such as "zzz" is three characters, below the limit. It stays one line with a bubble of (0.75, 1, 1) and text at y 0.65, exactly as now. An empty string gives one empty line and a zero-width bubble, which also matches today's 0.25 × 0.

Some cases the tests should pin down, since the helper is static and easy to call directly. Text at or below the limit is returned as a single unchanged line. Splitting happens on the last space that still fits. An over-long word sits alone on its line. Double spaces do not create empty words. Existing newlines are kept with the limit applied per paragraph. A width of 0 returns the paragraphs unchanged. On the component, `longestLine` and `lineCount` must match the example above. Switching `wrapText` off at runtime must re-lay the current sentence as one line, because the effective width drops to 0 and differs from the cached `wrapWidth`.

The comments that described the old sizing, the "0.25 width per character" note and the French remark about resizing to the text length, no longer describe the behavior. They get rewritten next to the new scale so they say width per character of the longest line and one unit of height per line.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Sert à afficher des bulles de dialogues ou de description au dessus d'un objet (indice la maison...)
@@ -17,6 +18,17 @@
 		public float time;
 		public Color color;
 		
+		/// <summary>
+		/// Texte découpé en lignes, calculé la première fois que la phrase est affichée.
+		/// </summary>
+		public string display;
+		public int lineCount;
+		public int longestLine;
+		/// <summary>
+		/// Nombre de caractères par ligne utilisé pour calculer display (0 : pas de découpage).
+		/// </summary>
+		public int wrapWidth;
+		
 		public Sentence (string w) //description
 		{
 			words = w;
@@ -55,6 +67,25 @@
 	public float maxSize = 1.0f;
 	
 	/// <summary>
+	/// Retour à la ligne automatique des phrases trop longues
+	/// </summary>
+	public bool wrapText = true;
+	/// <summary>
+	/// Nombre maximal de caractères par ligne quand wrapText est actif
+	/// </summary>
+	public int maxLineLength = 30;
+	
+	/// <summary>
+	/// Largeur de la bulle par caractère de la ligne la plus longue
+	/// </summary>
+	const float widthPerLetter = 0.25f;
+	
+	/// <summary>
+	/// Position du texte dans la bulle pour une seule ligne (multipliée en hauteur par le nombre de lignes)
+	/// </summary>
+	Vector3 textOffset = new Vector3 (0, 0.65f, 0.05f);
+	
+	/// <summary>
 	/// Ajoute une phrase au speaker (avec une couleur et un temps d'affichage choisi)
 	/// </summary>
 	/// <param name='s'>
@@ -121,6 +152,76 @@
 	{
 		sentences.Clear ();
 		sentences.Add (new Sentence (s, c));
+	}
+	
+	/// <summary>
+	/// Nombre de caractères par ligne à utiliser (0 : pas de découpage)
+	/// </summary>
+	int CurrentWrapWidth ()
+	{
+		return wrapText ? Mathf.Max (1, maxLineLength) : 0;
+	}
+	
+	/// <summary>
+	/// Découpe le texte d'une phrase en lignes et mémorise la taille de la bulle qui va avec
+	/// </summary>
+	/// <param name='s'>
+	/// phrase
+	/// </param>
+	void Layout (Sentence s)
+	{
+		int width = CurrentWrapWidth ();
+		List<string> lines = Wrap (s.words, width);
+		
+		s.longestLine = 0;
+		foreach (string line in lines) {
+			if (line.Length > s.longestLine) {
+				s.longestLine = line.Length;
+			}
+		}
+		s.lineCount = Mathf.Max (1, lines.Count);
+		s.display = string.Join ("\n", lines.ToArray ());
+		s.wrapWidth = width;
+	}
+	
+	/// <summary>
+	/// Coupe un texte en lignes d'au plus width caractères sans couper les mots
+	/// (un mot plus long que width reste seul sur sa ligne). Les retours à la ligne déjà présents sont gardés.
+	/// </summary>
+	/// <param name='words'>
+	/// texte
+	/// </param>
+	/// <param name='width'>
+	/// nombre maximal de caractères par ligne (0 : pas de découpage)
+	/// </param>
+	static List<string> Wrap (string words, int width)
+	{
+		List<string> lines = new List<string> ();
+		string[] paragraphs = words.Split ('\n');
+		
+		foreach (string paragraph in paragraphs) {
+			if (width <= 0 || paragraph.Length <= width) {
+				lines.Add (paragraph);
+				continue;
+			}
+			
+			StringBuilder current = new StringBuilder ();
+			foreach (string word in paragraph.Split (' ')) {
+				if (word.Length == 0) {
+					continue; //espaces multiples
+				}
+				if (current.Length > 0 && current.Length + 1 + word.Length > width) {
+					lines.Add (current.ToString ()); //la ligne est pleine, on passe à la suivante
+					current.Length = 0;
+				}
+				if (current.Length > 0) {
+					current.Append (' ');
+				}
+				current.Append (word);
+			}
+			lines.Add (current.ToString ());
+		}
+		return lines;
 	}
 	
 	// Use this for initialization
@@ -140,9 +241,10 @@
 		
 		text = Utils.Instantiate ("Prefabs/Utils/dialogText");
 		text.transform.parent = global.transform;
-		text.transform.localPosition = new Vector3 (0, 0.65f, 0.05f);
+		text.transform.localPosition = textOffset;
 		text.transform.localScale = new Vector3 (0.04f, 0.04f, 0.04f);
 		textMesh = text.GetComponentInChildren<TextMesh> ();
+		textMesh.alignment = TextAlignment.Center; //les lignes découpées sont centrées les unes par rapport aux autres
 	}
 	
 	// Update is called once per frame
@@ -173,9 +275,16 @@
 			// RGBA as lowercase hex; opaque white gives "ffffffff".
 			string hexColor = c.r.ToString ("x2") + c.g.ToString ("x2") + c.b.ToString ("x2") + c.a.ToString ("x2");
 		
-			textMesh.text = "<color=\"#" + hexColor + "\">" + s.words + "</color>";
-			// 0.25 width per character: 20 characters give a width of 5.
-			bubble.transform.localScale = new Vector3 (0.25f * s.words.Length, 1f, 1f); //on resize la bulle de pnj pour qu'elle fasse la taille du texte
+			if (s.display == null || s.wrapWidth != CurrentWrapWidth ()) {
+				Layout (s); //première fois qu'on affiche la phrase (ou la largeur max a changé dans l'inspecteur)
+			}
+		
+			textMesh.text = "<color=\"#" + hexColor + "\">" + s.display + "</color>";
+			// 0.25 width per character of the longest line and one unit of height per line:
+			// 20 characters on 2 lines give a scale of (5, 2, 1).
+			bubble.transform.localScale = new Vector3 (widthPerLetter * s.longestLine, s.lineCount, 1f); //on resize la bulle de pnj pour qu'elle fasse la taille du texte découpé
+			// The text follows the bubble's height so it keeps the same place relative to it.
+			text.transform.localPosition = new Vector3 (textOffset.x, textOffset.y * s.lineCount, textOffset.z);
 			// Sentence is a class, so this counts down the entry stored in the list.
 			s.time -= Time.deltaTime; //schéma il reste tant de temps pour afficher le dialogue
 
